Upgrading the old write-back snapshots of a form is only possible one snapshot at a time. The caller has to fetch the ids, loop over them and call the upgrade for each, and every snapshot gets its own clock time, so one run cannot be recognised by a single stamp.

Please let a caller of the tracker service class upgrade all snapshots of one form in one call, with a time the caller supplies, optional progress reports and the number upgraded as the result. It belongs with the other obsolete upgrade methods and should use the same database setup. Existing methods must behave as they do today.

The snapshot side of this service offers the pieces of a form-wide upgrade but not the upgrade itself. `GetSnapShotFCIDByFormId` returns the ids for a form, `GetSnapShotCountByFormId` returns a count, and `UpgradeSnapshot` takes exactly one `fcid`, reads it with `ReadSnapshot1` and writes it back through the db service. Anyone who wants a whole form done has to join these by hand.

The hand-made loop has an awkward result. `UpgradeSnapshot` passes `DateTime.Now` at the moment of each call, so a run over many snapshots leaves many slightly different stamps. `SaveSnapshot` already takes `now` from its caller, and its comment says this is so a batch of saves can share one time value. The upgrade path has no such possibility, although it is the path most likely to run as a batch.

Each pass of that loop also opens a new `OLEDbDriver` and builds a new `BusinessFlowTrackerDbService`. That is right for independent calls, but wasteful when one caller works through a single form. So I want a method that lists the ids, keeps one db service for the run, and applies one time to everything it upgrades.

I call it `UpgradeSnapshotByFormId`, in line with the two existing `ByFormId` methods. I prefer a new name to an overload of `UpgradeSnapshot`, because platform services are probably sometimes resolved by method name, and a second method under an existing name could become ambiguous there. The existing method keeps its signature and still takes the clock after the read, so its stamp is produced exactly as before.

Take a form whose id list comes back as "A", "B", "A". With the present lines a caller loops three times, opens three drivers for the upgrades, handles "A" twice and passes three separate clock readings. With the new method and a `now` of 2024-01-01 08:00, the list is reduced to "A" and "B", both are upgraded with that one time, progress receives (1, 2) and then (2, 2), and the result is 2.

Whether the id query can really return repeats is something I still have to check in the db service. Removing them costs almost nothing and keeps the total honest, so I do it either way. `Distinct` followed by `ToList` needs `System.Linq`, which makes the import part of the change. I prefer it to a `HashSet` because the list states the total plainly and keeps ids in the order in which they first appear.

The ids are collected completely before the first upgrade. That matters for two reasons: the total given to the progress callback is fixed from the start, and the run does not query the id list again while it is changing the data behind it. For a form with no snapshots the loop body never executes, so the callback is never called and the method returns 0, which seems the natural answer for nothing to do.

Progress is an `Action<int, int>` receiving the number done and the total, and null is accepted for callers who do not care. It is called after the upgrade of each snapshot, never before, so a reported number always means finished work. I considered a plain id-and-time overload that leaves the loop to the caller, but that would solve only the stamp and leave the listing, the repeats and the counting to be rebuilt each time.

Failures are deliberately left alone. If reading or upgrading one snapshot throws, the exception reaches the caller just as it does from `UpgradeSnapshot`, and the loop stops there. The last progress report then tells how many had been completed. I add no transaction around the run, so whether the finished snapshots stay stored probably depends on the transaction of the caller. Swallowing the error and carrying on would hide a damaged snapshot behind a count that looks merely a little low.

The new method needs the db service with `Cxt` set, as the five snapshot methods do it. Writing that pair of lines a sixth time would invite a copy that forgets the initializer, and the comment in `UpgateSheet` shows that both forms exist here. I therefore put the construction in a private `CreateSnapshotDbService` and let all snapshot methods use it, so the form-wide run cannot differ from the single one. Each call still builds its own driver and service. `UpgateSheet` keeps its own setup without `Cxt`, and its comment about the difference stays true. The explanation of `Cxt` moves to the helper.

The method carries the same `Obsolete` text as its neighbours, since it serves the same old upgrade and should not look like a current API. It is available on the class only, because the contract `IBusinessFlowTrackerService` is a separate matter. That is enough for code that creates the service directly, as the merge code does with `new BusinessFlowTrackerService()` before calling `UnAudit` and `Delete`. Those two calls are not affected. One point to verify is that the db service carries nothing over from one upgrade to the next, as it is now reused within a run.

A test should pin down that a form with several snapshots has every one stamped with exactly the supplied time, that the result equals the number of distinct ids, and that the progress pairs rise by one up to the total. It should also cover an empty form giving 0 with no report, a null callback, and an error on the second snapshot coming out after a single report. For the existing methods, it is enough to check that a single `UpgradeSnapshot` still stamps the current time and that listing, counting, reading and saving give the same results as before.

@@ -3,8 +3,9 @@
  * service keeps no state between calls. Delete, save, audit, unaudit, cancel and uncancel each
  * wrap the context, form metadata and operation options in a BusinessFlowTrackerApply and hand it
  * the data entities. The obsolete snapshot methods and the sheet upgrade methods open an
- * OLEDbDriver on the context and wrap it in a BusinessFlowTrackerDbService typed on Id. Breaking a
- * flow goes to BreakBusinessFlowService.
+ * OLEDbDriver on the context and wrap it in a BusinessFlowTrackerDbService typed on Id. Snapshots
+ * can be upgraded one at a time, or all together for one form under a single time value. Breaking
+ * a flow goes to BreakBusinessFlowService.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -15,6 +16,7 @@
 using Kingdee.BOS.Orm.Drivers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.App.Core.BusinessFlow
 {
@@ -70,34 +72,28 @@
         [Obsolete("此方法为反写记录升级老方法")]
         public List<string> GetSnapShotFCIDByFormId(Context ctx, string formId)
         {
-            IDbDriver dbDriver = new OLEDbDriver(ctx);
-            // Cxt is set in the initializer so the db service has the context. ReadSnapshot below
-            // still receives ctx as an argument as well.
-            BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> dbService = new BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id>(dbDriver) { Cxt = ctx };
+            var dbService = CreateSnapshotDbService(ctx);
             return dbService.GetSnapShotFCIDByFormId(formId);
         }
 
         [Obsolete("此方法为反写记录升级老方法")]
         public int GetSnapShotCountByFormId(Context ctx, string formId)
         {
-            IDbDriver dbDriver = new OLEDbDriver(ctx);
-            BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> dbService = new BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id>(dbDriver) { Cxt = ctx };
+            var dbService = CreateSnapshotDbService(ctx);
             return dbService.GetSnapShotCountByFormId(formId);
         }
 
         [Obsolete("此方法为反写记录升级老方法")]
         public Sheets<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> ReadSnapshot(Context ctx, IEnumerable<string> ids)
         {
-            IDbDriver dbDriver = new OLEDbDriver(ctx);
-            BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> dbService = new BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id>(dbDriver) { Cxt = ctx };
+            var dbService = CreateSnapshotDbService(ctx);
             return dbService.ReadSnapshot(ctx, ids);
         }
 
         [Obsolete("此方法为反写记录升级老方法")]
         public void SaveSnapshot(Context ctx, Sheets<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> sheets, DateTime now)
         {
-            IDbDriver dbDriver = new OLEDbDriver(ctx);
-            BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> dbService = new BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id>(dbDriver) { Cxt = ctx };
+            var dbService = CreateSnapshotDbService(ctx);
             // The timestamp comes from the caller rather than the clock, so a batch of saves can
             // share one time value.
             dbService.SaveSnapshot(sheets, now);
@@ -106,12 +102,56 @@
         [Obsolete("此方法为反写记录升级老方法")]
         public void UpgradeSnapshot(Context ctx, string fcid)
         {
-            IDbDriver dbDriver = new OLEDbDriver(ctx);
-            BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> dbService = new BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id>(dbDriver) { Cxt = ctx };
+            var dbService = CreateSnapshotDbService(ctx);
             // ReadSnapshot1 loads the stored snapshot for one fcid. It is then upgraded in place,
             // stamped with the local clock at that moment.
             var old = dbService.ReadSnapshot1(ctx, fcid);
             dbService.UpgradeSnapshot(old, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Upgrades all stored snapshots of one form and stamps every one of them with the same
+        /// time.
+        /// </summary>
+        /// <param name="ctx">The context the snapshots are read and written in.</param>
+        /// <param name="formId">The form whose snapshots are upgraded.</param>
+        /// <param name="now">The time value shared by the whole run.</param>
+        /// <param name="progress">
+        /// Called after each upgraded snapshot with the number done and the total. May be null.
+        /// </param>
+        /// <returns>The number of snapshots upgraded, 0 when the form has none.</returns>
+        [Obsolete("此方法为反写记录升级老方法")]
+        public int UpgradeSnapshotByFormId(Context ctx, string formId, DateTime now, Action<int, int> progress)
+        {
+            var dbService = CreateSnapshotDbService(ctx);
+            // The ids are listed completely before the first upgrade, so the total stays fixed
+            // during the run. A repeated id is upgraded and counted only once.
+            List<string> fcids = dbService.GetSnapShotFCIDByFormId(formId).Distinct().ToList();
+            int upgraded = 0;
+            foreach (string fcid in fcids)
+            {
+                // An exception ends the run here and goes to the caller. The last progress call
+                // then tells how many snapshots were finished.
+                var old = dbService.ReadSnapshot1(ctx, fcid);
+                dbService.UpgradeSnapshot(old, now);
+                upgraded++;
+                if (progress != null)
+                {
+                    progress(upgraded, fcids.Count);
+                }
+            }
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Builds the db service shared by the snapshot methods, on a new driver for each call.
+        /// </summary>
+        private static BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id> CreateSnapshotDbService(Context ctx)
+        {
+            IDbDriver dbDriver = new OLEDbDriver(ctx);
+            // Cxt is set in the initializer so the db service has the context. ReadSnapshot and
+            // ReadSnapshot1 still receive ctx as an argument as well.
+            return new BusinessFlowTrackerDbService<Kingdee.BOS.BusinessEntity.BusinessFlow.Id>(dbDriver) { Cxt = ctx };
         }
 
         public void UpgateSheet(Context ctx, int everyUpgrateCount, int threadCount)
